The recolouring of crystal count and lock state labels in the debug menu repeats the same steps in both outcomes, so the matching and changed cases can drift apart when someone adjusts them. Each loop should state its colour rule once, with every label keeping today's colour.

Both loops answer one question per battlefield slot: does the control still match its recorded origin? The count loop compares originCounts[i] with newCount and sets the dropdown's captionText to black or blue. The lock loop compares originLockStates[i] with toggles[i].isOn and sets the toggle's label to white or blue. In each, the only thing that depends on the comparison is the colour, yet the whole assignment is written out in both branches. The lock loop is worse, because it also repeats the GetComponentInChildren<Text>() lookup, so a change to how the label is found has to be made twice.

I want the comparison to choose only the colour, with a conditional expression feeding a single assignment. In the lock loop the label lookup then happens once, ahead of that assignment. I considered one shared helper for both loops, but they differ in the unchanged colour, black against white, and in how they reach the text, captionText against a child lookup. A helper would need the label, the comparison result and the neutral colour passed in, which hides more than it saves for two short statements.

The results stay the same. With an origin count of 2 and a dropdown value of 2, the caption is black under the present lines and under the new ones; with a value of 3 it is blue in both. A dropdown value of -1 still becomes a newCount of 0 first, so against an origin of 0 it stays black and against an origin of 2 it turns blue. For locks, an origin of false with isOn true gives blue, and with isOn false gives white, before and after.

The lookup already runs exactly once per toggle whichever branch is taken, so moving it ahead of the comparison adds no work, and a toggle without a Text child fails on the colour assignment just as it does now. Nothing else has to change. A test should pin down both outcomes for each kind of control, plus the -1 case against a zero and a non-zero origin, since that is where a careless simplification could compare the raw value instead of newCount.

@@ -73,14 +73,7 @@
             for (int i = 0; i < EvtaRel.Duel.Battlefield.Size; i++)
             {
                 int newCount = (dropdowns[i].value == -1) ? ( 0 ) : dropdowns[i].value;
-                if (originCounts[i] == newCount)
-                {
-                    dropdowns[i].captionText.color = Color.black;
-                }
-                else
-                {
-                    dropdowns[i].captionText.color = Color.blue;
-                }
+                dropdowns[i].captionText.color = (originCounts[i] == newCount) ? Color.black : Color.blue;
             }
         }
 
@@ -169,16 +162,8 @@
         {
             for (int i = 0; i < EvtaRel.Duel.Battlefield.Size; i++)
             {
-                if (originLockStates[i] == toggles[i].isOn)
-                {
-                    var toggleText = toggles[i].GetComponentInChildren<Text>();
-                    toggleText.color = Color.white;
-                }
-                else
-                {
-                    var toggleText = toggles[i].GetComponentInChildren<Text>();
-                    toggleText.color = Color.blue;
-                }
+                var toggleText = toggles[i].GetComponentInChildren<Text>();
+                toggleText.color = (originLockStates[i] == toggles[i].isOn) ? Color.white : Color.blue;
             }
         }
 
